The boss tests are getting hard to read and extend. The Animator "State" values appear as bare numbers (0, 1, 2, 3, 4, 5, 6), and only a doc comment says what they mean. The "step until something happens, but give up after N frames" loop is hand-written three times. The health-bar lookup is repeated. One test also chains three separate arenas, so a failure in the idle part hides the moving and shooting checks. I want these tests tidied so each behaviour reads by name and fails on its own, with every existing check kept exactly as strict.

The helpers at the top of the class are Arena, which builds a level and forces the boss into one behaviour, and State, which reads the Animator "State" integer. The meaning of that integer lives only in State's doc comment. Idle is 0, Moving 1, WindUp 2 and Shooting 3, and the charge, wall-hit and centred-stun states are 6, 4 and 5. Three of the tests then compare State(l) with a bare literal. A reader meeting Assert.Equal(4, State(l)) in the charge test has to scroll back to the comment to learn that 4 means the boss hit the wall. The mapping is not even in ascending order in the prose, so it is easy to misread.

I want to turn that mapping into named integer constants next to State. The asserts can then say WallHitAnim, ChargeAnim or StunnedAtCentreAnim. I am keeping State itself and its signature. Only the doc comment shrinks, pointing at the constants instead of listing numbers. The values do not change. Assert.Equal(ChargeAnim, State(l)) still compares 6 with whatever the Animator holds, and in the charge test that is 6 today and 6 after. I am using constants rather than an enum because State returns int and the Animator hands back an int. An enum would force a cast at every assert or a change to State's return type, and that is more churn than the readability is worth.

The second repetition is the bounded wait loop. It appears as "for (int i = 0; i < 600 && l.boss.transform.position != target; i++) Engine.Step();" in the moving check. It appears as "for (int i = 0; i < 300 && l.boss.isCharging; i++) Engine.Step();" in the charge test, and as "for (int i = 0; i < 300 && !l.boss.isBossStunned; i++) Engine.Step();" in the laser test. All three share the same idea. They step one frame at a time until a condition holds, with a frame cap so a broken boss makes the following assert fail instead of hanging the run. Two of them phrase the condition as "keep going while not done", so the polarity differs between sites, which is another chance to slip.

A small StepUntil helper takes a "done" predicate and a frame cap. It expresses all three the same way, as StepUntil(() => l.boss.transform.position == target, 600), StepUntil(() => !l.boss.isCharging, 300) and StepUntil(() => l.boss.isBossStunned, 300). Its loop runs "i < maxFrames && !done()", which is exactly the old loop with the condition inverted once, in one place. For the moving check, the old loop stops when the position equals target or after 600 steps, and the new call does the same. With a boss that needs, say, 90 frames, both forms run 90 steps and leave the following Assert.True(l.boss.transform.position == target) passing. With a boss that never arrives, both run 600 steps and that assert fails.

I am typing the predicate as System.Func<bool> rather than adding a using System directive. The file already imports UnityEngine. Pulling in System would make names like Object and Random ambiguous for anyone who later uses them in these tests, and spelling out System.Func once in the helper's signature avoids that trap. I also considered having StepUntil return whether the condition was met and wrapping it in Assert.True. That would add a new assertion to the charge and laser tests, which today do not assert that the loop ended on its condition. I want this to be a pure tidy-up, so the helper returns nothing and each test keeps exactly the asserts it has now.

The third small duplication is l.bossUI.GetComponent<BossHealthUI>(). It is spelled out once in the entrance test to reach bossHealthBar and once in the health test to reach bossHealthBarFill. A one-line Bar(l) helper gives both a shorter, shared path to the component. Behaviour is the same GetComponent call. I am leaving the bossUI field itself alone, because the entrance test and Arena still use it directly to check and set activeSelf.

The biggest readability problem is BossIdlesMovesInsideItsAreaAndShoots. It calls Arena three times, reassigns l each time, and checks idle, moving and shooting in sequence. If the idle check fails, xUnit stops at that assert, and nobody learns whether moving or shooting still work. The method name also has to cram three behaviours together. Each Arena call already starts a fresh level through Play.Start, so the three sections share no state beyond the variable name. Splitting them into three facts changes no setup and no assertion.

The new facts are BossIdlesThenPicksOneOfItsActions, BossMovesToAPointInsideItsAreaThenAttacks and BossShootsBulletsThenIdles. Each one is Arena plus the same checks that section had. That means the 3.1 s run and the Contains over Moving, Shooting and WindUp for idle. For moving, it means the InRange bounds of -4..4 and 3..7 on newPos, the capped wait, the position assert, one more step and the Contains over Shooting and WindUp for nextState. For shooting, it means the 1.55 s run with 4 to 8 bullets, 0.6 s more with 8 to 16, and 0.5 s more ending in Idle. Test method names are not referenced from anywhere else in the program, as far as I can tell, so renaming the one method is safe.

The moving section's comment talks about "The loop stops after 600 frames". With the loop folded into StepUntil, I am rewording it to say the boss is given up to 600 frames to reach the target. That stays accurate to the call below it. In the charge test, the comment says the loop waits up to 300 frames for the charge to end. That is still true of StepUntil(() => !l.boss.isCharging, 300), so I am leaving it. The same goes for the laser test's "The loop waits up to 300 frames for the charging boss to be stunned".

There are edge cases in the predicate conversion to check carefully. The charge loop continued while l.boss.isCharging was true, so its "done" is !l.boss.isCharging. The laser loop continued while !l.boss.isBossStunned, so its "done" is l.boss.isBossStunned. The moving loop continued while position != target, so "done" is position == target. That uses Vector3's equality operator, the same approximate comparison the old != was negating, and the same one the assert after it already uses. None of the predicates has a side effect. Evaluating them once more per frame inside the helper, rather than inline, changes nothing.

The lambdas capture l and target. In the moving test target is a local copied from l.boss.newPos before the wait, exactly as now. So the boss's newPos changing later does not move the goalposts, which matches the old loop comparing against the same local.

Nothing outside this test class calls State, Arena or the new helpers, so their additions are purely internal. The constants are private, as is the class default. No production type is touched and no call into Boss1, Level, Play or Engine changes shape.

After this, the animator asserts read as Assert.Equal(WindUpAnim, State(l)) and Assert.Equal(StunnedAtCentreAnim, State(l)), and the waits read as intentions. The long test becomes three independent failures. Every numeric bound, timing and count that was checked before is checked again, with the same values.

@@ -31,12 +31,30 @@
         return l;
     }
 
+    // Values of the Animator "State" integer as these tests see them. A stun only shows
+    // StunnedAtCentreAnim once it has carried the boss back to the centre.
+    const int IdleAnim = 0;
+    const int MovingAnim = 1;
+    const int WindUpAnim = 2;
+    const int ShootingAnim = 3;
+    const int WallHitAnim = 4;
+    const int StunnedAtCentreAnim = 5;
+    const int ChargeAnim = 6;
+
     /// <summary>
-    /// Reads the Animator "State" integer. In these tests Idle shows as 0, Moving as 1, WindUp as 2
-    /// and Shooting as 3. A charge shows 6, hitting the wall shows 4, and a stun that has carried
-    /// the boss back to the centre shows 5.
+    /// Reads the Animator "State" integer, to be compared with the constants above.
     /// </summary>
     static int State(Level l) => l.boss.GetComponent<Animator>().GetInteger("State");
+
+    // The health bar component on the boss UI.
+    static BossHealthUI Bar(Level l) => l.bossUI.GetComponent<BossHealthUI>();
+
+    // Steps one frame at a time until done returns true or maxFrames frames have run. The cap
+    // keeps a boss that never gets there from hanging the test; the caller's assert then fails.
+    static void StepUntil(System.Func<bool> done, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++) Engine.Step();
+    }
 
     [Fact]
     public void EnteringTheArenaShowsTheBossAndItsBarAndSwitchesTheMusic()
@@ -53,33 +71,41 @@
         Assert.True(l.boss.gameObject.activeSelf && l.bossUI.activeSelf);
         Assert.False(l.bossEntrance.audioSource.isPlaying);
         Assert.False(l.bossEntrance.GetComponent<BoxCollider2D>().enabled);
-        Assert.Equal(1, l.bossUI.GetComponent<BossHealthUI>().bossHealthBar.canvasRenderer.GetAlpha());
-    }
-
-    [Fact]
-    public void BossIdlesMovesInsideItsAreaAndShoots()
+        Assert.Equal(1, Bar(l).bossHealthBar.canvasRenderer.GetAlpha());
+    }
+
+    [Fact]
+    public void BossIdlesThenPicksOneOfItsActions()
     {
         Level l = Arena(Boss1.BehaviourState.Idle);
-        Assert.Equal(0, State(l));
+        Assert.Equal(IdleAnim, State(l));
         // After 3.1 s of idling, the boss has moved on to one of its three actions; any of them
         // passes.
         Engine.Run(3.1f);
         Assert.Contains(l.boss.currentState, new[] { Boss1.BehaviourState.Moving, Boss1.BehaviourState.Shooting, Boss1.BehaviourState.WindUp });
-
-        l = Arena(Boss1.BehaviourState.Moving);
-        Assert.Equal(1, State(l));
-        // newPos is expected inside x -4..4 and y 3..7. The loop stops after 600 frames, so a boss
-        // that never arrives fails the assert instead of hanging.
+    }
+
+    [Fact]
+    public void BossMovesToAPointInsideItsAreaThenAttacks()
+    {
+        Level l = Arena(Boss1.BehaviourState.Moving);
+        Assert.Equal(MovingAnim, State(l));
+        // newPos is expected inside x -4..4 and y 3..7, and the boss is given up to 600 frames to
+        // reach it.
         Vector3 target = l.boss.newPos;
         Assert.InRange(target.x, -4, 4);
         Assert.InRange(target.y, 3, 7);
-        for (int i = 0; i < 600 && l.boss.transform.position != target; i++) Engine.Step();
+        StepUntil(() => l.boss.transform.position == target, 600);
         Assert.True(l.boss.transform.position == target);
         Engine.Step();
         Assert.Contains(l.boss.nextState, new[] { Boss1.BehaviourState.Shooting, Boss1.BehaviourState.WindUp });
-
-        l = Arena(Boss1.BehaviourState.Shooting);
-        Assert.Equal(3, State(l));
+    }
+
+    [Fact]
+    public void BossShootsBulletsThenIdles()
+    {
+        Level l = Arena(Boss1.BehaviourState.Shooting);
+        Assert.Equal(ShootingAnim, State(l));
         Engine.Run(1.55f);
         // Bullet counts are ranges: 4 to 8 at 1.55 s and 8 to 16 at 2.15 s. By 2.65 s the boss is
         // back in Idle.
@@ -94,17 +120,17 @@
     public void BossWindsUpAndChargesTowardAPlayerToTheSideUntilTheArenaWall()
     {
         Level l = Arena(Boss1.BehaviourState.WindUp);
-        Assert.Equal(2, State(l));
+        Assert.Equal(WindUpAnim, State(l));
         // The player is put at x 7, so the charge after the 1.1 s wind-up runs sideways. The loop
         // waits up to 300 frames for it to end, and the boss should stop between x 8.5 and 9.5
         // with the strong shake on.
         l.player.transform.position = new Vector3(7, 8, 0);
         Engine.Run(1.1f);
         Assert.True(l.boss.isCharging);
-        Assert.Equal(6, State(l));
-        for (int i = 0; i < 300 && l.boss.isCharging; i++) Engine.Step();
+        Assert.Equal(ChargeAnim, State(l));
+        StepUntil(() => !l.boss.isCharging, 300);
         Assert.InRange(l.boss.transform.position.x, 8.5f, 9.5f);
-        Assert.Equal(4, State(l));
+        Assert.Equal(WallHitAnim, State(l));
         Assert.True(l.cameraShake.ultimateShakeNow);
         Engine.Run(0.3f);
         Assert.Equal(Boss1.BehaviourState.Idle, l.boss.currentState);
@@ -118,13 +144,13 @@
         // boss to be stunned.
         l.lasers[0].transform.position = new Vector3(0, 3, 0);
         l.lasers[1].transform.position = new Vector3(0, 2, 0);
-        for (int i = 0; i < 300 && !l.boss.isBossStunned; i++) Engine.Step();
+        StepUntil(() => l.boss.isBossStunned, 300);
         Assert.Equal(Boss1.BehaviourState.Stunned, l.boss.currentState);
         Assert.All(l.lasers, laser => Assert.True(laser.GetComponent<Collider2D>().enabled));
         Assert.All(l.lasers, laser => Assert.True(laser.laserParticle.isPlaying));
         Engine.Run(2);
         Assert.True(l.boss.transform.position == new Vector3(0, 5, 0));
-        Assert.Equal(5, State(l));
+        Assert.Equal(StunnedAtCentreAnim, State(l));
         Assert.All(l.lasers, laser => Assert.False(laser.laserRender.enabled || laser.laserParticle.isPlaying));
         Engine.Run(1.6f);
         Assert.True(l.boss.orb.activeSelf);
@@ -146,7 +172,7 @@
     public void OnlyAStunnedBossIsHurtItEnragesAndItsBarFollowsItsHealth()
     {
         Level l = Arena(Boss1.BehaviourState.Default);
-        Image fill = l.bossUI.GetComponent<BossHealthUI>().bossHealthBarFill;
+        Image fill = Bar(l).bossHealthBarFill;
         // Not stunned, so the 50 is ignored and health stays at its full 200.
         l.boss.GetHurt(50);
         Assert.Equal(200, l.boss._currentHealth);
